When the catalog database cannot be opened at startup, every failure from SQLite is reported as "this database belongs to another installation", and the app closes. That is wrong and alarming when the real cause is passing or fixable: the file is busy or locked, access is denied, the disk is full, or a disk error occurred. The same is true when another RdpMAN instance holds the catalog for more than 30 seconds. Startup should name the actual cause and offer to try again when retrying could help. A wrong key or foreign database should still get the existing warning and exit.

Today `OnStartup` opens the catalog inside one try block. It takes the `Local\RdpMAN.catalog` mutex, waits up to 30 seconds if another instance owns it, then runs `DesktopShortcut.Ensure`, constructs `AppDatabase`, calls `Migrate` and `InstallGuard.Ensure`. A filter catches four exception types: `InstallMismatchException`, `DatabaseOwnerException`, `CipherPolicyException` and `SqliteException`. Whichever of them arrives, the result is the same: one warning box and `Shutdown()`. The three application exceptions show their own text. Any `SqliteException` is replaced by the fixed sentence "Bu veritabanı başka bir kuruluma ait. İçindeki istemciler yalnızca içe aktarma ile alınır."

The cause of the problem is that last branch. It treats every SQLite failure as the foreign-key case. With an encrypted catalog, a wrong key does surface as a "not a database" error, so the sentence fits that case. But SQLite also raises busy, locked, read-only, permission, can't-open, disk-full, I/O and corruption errors through the same exception type. A user whose file is momentarily held by an antivirus scan, or whose Documents folder has become read-only, is told their catalog belongs to another installation and that only import will help. That is false, and it pushes them toward a needless import. The `DatabaseOwnerException` timeout has a similar problem. Its own message already says "Biraz sonra yeniden deneyin", yet the app exits instead of letting the user do exactly that.

I want two things. First, a classification that maps each caught exception to a user message plus a flag saying whether a retry can help. Second, a loop in `OnStartup` that repeats only the catalog-opening step when the user agrees. I am keeping both small and private to `App`, because they are about this startup sequence and nothing else. A private nested record `DatabaseFailure(string Message, bool CanRetry)` carries the result, and `DescribeFailure` produces it. `DatabaseOwnerException` becomes retryable with its own message unchanged. `InstallMismatchException` and `CipherPolicyException` keep their message and stay final. A `SqliteException` goes to `DescribeSqliteFailure`.

For SQLite I switch on the primary result code. I take `SqliteErrorCode & 0xFF` because an extended code keeps the primary code in its low byte. For example, a busy-recovery code of 261 reduces to 5, so it still lands on the busy arm. I name the primary codes as private constants rather than pulling in the native binding's constant table, which this class does not touch. The mapping is as follows. Busy (5) and locked (6) mean "in use, try later" and are retryable. Read-only (8), permission (3) and can't-open (14) are retryable and point the user at access rights, showing `AppPaths.Database` so they know which file is meant. Disk full (13) and I/O error (10) are retryable. Corrupt (11) is final and points to import from a backup list. Everything else, including "not a database" (26), falls through to the existing fixed sentence, which I keep byte for byte in a constant. The wrong-key experience therefore does not change at all.

As examples: a `SqliteException` with code 5 today yields the foreign-database sentence and an exit. With the change it yields "Veritabanı şu anda başka bir işlem tarafından kullanılıyor. Biraz sonra yeniden deneyin." followed by "Yeniden denensin mi?" with Yes and No. A `SqliteException` with code 26 yields the same foreign-database sentence in an OK box and an exit, both before and after. `InstallMismatchException` is likewise unchanged.

The loop itself is a `for` over `attempt` that runs while `database is null`. The declaration becomes `AppDatabase? database = null`. Because the loop only exits when its condition is false, the compiler's flow analysis knows `database` is non-null afterwards. The store construction below stays as it is. Inside the catch, the same `LogError` line as today is written first, so existing log parsing sees nothing new on failure. Then one of two things happens. If the failure cannot be retried, or `attempt` has reached `MaxDatabaseAttempts` (5), the plain OK warning is shown and `Shutdown()` plus `return` run, exactly as now. Otherwise `ConfirmRetry` asks a Yes/No question. No means `Shutdown()` and `return`. Yes logs the next attempt number and loops. The cap matters. Without it, a persistent error such as a permanently read-only folder could trap a user who keeps pressing Yes. With it, the fifth consecutive failure ends in the plain warning and an exit.

I considered keeping the existing structure and simply retrying inside the mutex, but that is wrong. The mutex would stay held while a modal dialog waits for the user, so a second instance would block for 30 seconds and then fail with `DatabaseOwnerException`. This would happen precisely while the first instance is only waiting for a click. So I move one attempt into `OpenCatalog(ILogger log)`. It creates the mutex, waits, opens, migrates and checks, then releases in `finally`, all per attempt. The mutex is therefore free whenever the question is on screen. The wait, the 30-second limit, the abandoned-mutex handling and the guarded `ReleaseMutex` keep their current shape and comments. A timeout still disposes the handle via `using` without calling `ReleaseMutex`, as it does now.

A retry is only useful if the failed attempt does not itself keep the file busy. There are two concerns. First, if `AppDatabase` was constructed but `Migrate` or `InstallGuard.Ensure` threw, the half-open object probably still holds a connection. `OpenCatalog` therefore catches, releases the partial instance and rethrows. The catch runs before the `finally` that releases the mutex, so the release happens while this process still owns the mutex. Whether `AppDatabase` implements `IDisposable` is decided by that type, so I test `(object?)opened is not IDisposable`. The cast through `object` avoids a compile error if the class happens to be sealed without the interface. A failure while disposing is logged as a warning and does not replace the original exception. Second, connection pooling is probably enabled for this catalog, and a pooled handle can outlive the object that opened it. Before looping, I call `SqliteConnection.ClearAllPools()` from the SQLite library this class already references.

Edge cases need care. `DesktopShortcut.Ensure` runs once per attempt. Its name suggests it is idempotent, but that still has to be checked. If it is not, the worst outcome is an existing shortcut being rewritten. `CatalogOptions.EmptyOnCreate` is set once before the loop and stays in force for every attempt. So a catalog created on a later attempt under `--init-db` is still empty, and a partially created file from an earlier attempt is handled by whatever `AppDatabase` and `Migrate` already do with an existing file. Under `--init-db` the retry question appears as well. Message boxes appear in that mode today too, so this adds no new kind of interaction there, and the exit path after `Shutdown()` is unchanged.

Nothing outside the catalog step runs twice. The runtime check, handler registration and logging setup all happen before the loop. The theme, stores, view model and window all come after it. Any exception outside the four filtered types still propagates out of `OnStartup` untouched, because the filter now lives in `IsDatabaseFailure` with the same four types. The public constants `VersionLabel` and `ReleaseNotes` are untouched, and callers that build the window title and the release-notes dialog from them keep working.

The header comment and the summary on `OnStartup` both describe failure handling, so I update them. The header now says which failures offer a retry. The method summary notes that the catalog step may repeat and that nothing before it runs twice. The comment on the old `AppDatabase database;` declaration talked about definite assignment after a single try. That is no longer the shape, so it now describes how the loop exits.

A test should pin down the mapping, not the dialogs. It should check four things. Codes 5, 6, 3, 8, 14, 13 and 10, and an extended code such as 261, come back with `CanRetry` true and their specific texts. Code 11 comes back with `CanRetry` false and the corruption text. Code 26 and an unknown code such as 1 come back with `CanRetry` false and exactly the old foreign-database sentence. `DatabaseOwnerException` is retryable with its own message, while the other two application exceptions are not. A separate check should confirm that the cap stops prompting once `attempt` reaches `MaxDatabaseAttempts`.

@@ -2,7 +2,9 @@
  * Starts the WPF application: it sets up logging and crash handlers, checks for the .NET 10
  * runtime, and then opens the encrypted catalog database while holding a per-session named mutex
  * so that only one RdpMAN instance initializes it at a time. If a known database failure occurs,
- * it shows a warning and shuts down. With `--init-db` it stops once the database exists. Otherwise
+ * the cause is told apart: failures that may pass (another instance holding the catalog, a busy
+ * or locked file, missing access, a full disk, a disk error) offer a retry, and the rest show a
+ * warning and shut down. With `--init-db` it stops once the database exists. Otherwise
  * every store is built on the same `AppDatabase`, settings and theme are loaded, and the main
  * window is shown before the automatic update check runs. `OnExit` closes the logger after the
  * process has started to shut down.
@@ -34,6 +36,35 @@
     /// </summary>
     public static string InstanceId { get; } =
         Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>
+    /// How many times the catalog may be opened during one startup. The first attempt and every
+    /// retry the user asks for count, so a failure that keeps coming back ends with the plain
+    /// warning instead of an endless question.
+    /// </summary>
+    private const int MaxDatabaseAttempts = 5;
+
+    // Primary SQLite result codes. Extended codes carry these in their low byte.
+    private const int SqlitePerm = 3;
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int SqliteReadOnly = 8;
+    private const int SqliteIoErr = 10;
+    private const int SqliteCorrupt = 11;
+    private const int SqliteFull = 13;
+    private const int SqliteCantOpen = 14;
+
+    /// <summary>
+    /// Shown for a SQLite failure that is not recognised as passing, above all the one raised
+    /// when the catalog cannot be read with this installation's key.
+    /// </summary>
+    private const string ForeignDatabaseMessage =
+        "Bu veritabanı başka bir kuruluma ait. İçindeki istemciler yalnızca içe aktarma ile alınır.";
+
+    /// <summary>
+    /// What the user is told about a failed catalog open, and whether trying again can help.
+    /// </summary>
+    private sealed record DatabaseFailure(string Message, bool CanRetry);
 
     /// <summary>
     /// Raw string literal, so the quotes and line breaks inside need no escaping. It is plain
@@ -247,7 +278,8 @@
 
     /// <summary>
     /// Order matters throughout this method. Each failure path calls `Shutdown` and then returns,
-    /// because `Shutdown` does not leave the method by itself.
+    /// because `Shutdown` does not leave the method by itself. Only the catalog-opening step may
+    /// run more than once, when the user asks for a retry; nothing before it runs twice.
     /// </summary>
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
@@ -297,63 +329,41 @@
             return;
         }
 
-        // Assigned only inside the try. Every catch path returns, so the compiler treats it as
-        // definitely assigned after the block.
-        AppDatabase database;
-        try
-        {
-            // The name is in the `Local\` namespace, so it serializes instances only within one
-            // logon session. `using` disposes the handle on every exit path, including the timeout
-            // throw below.
-            using var mutex = new Mutex(true, @"Local\RdpMAN.catalog", out var createdMutex);
-            // An `AbandonedMutexException` means the previous owner exited without releasing, but
-            // this thread now owns the mutex. It is swallowed so that startup continues normally.
+        // Assigned only by a successful attempt. The loop is left either with an opened database
+        // or through one of the `return` statements after `Shutdown`.
+        AppDatabase? database = null;
+        for (var attempt = 1; database is null; attempt++)
+        {
             try
             {
-                // Ownership is requested at creation, but that request takes effect only when
-                // `createdMutex` is true. Otherwise this waits up to 30 seconds for the other
-                // instance to release it, and then throws.
-                if (!createdMutex && !mutex.WaitOne(TimeSpan.FromSeconds(30)))
-                    throw new DatabaseOwnerException(
-                        "Veritabanı başka bir RdpMAN tarafından açılıyor. Biraz sonra yeniden deneyin.");
+                database = OpenCatalog(log);
             }
-            catch (AbandonedMutexException) { }
-
-            try
+            catch (Exception ex) when (IsDatabaseFailure(ex))
             {
-                // Runs while the mutex is held. The order matters: `Migrate` needs the opened
-                // database, and `InstallGuard.Ensure` checks the migrated one.
-                DesktopShortcut.Ensure();
-                database = new AppDatabase(AppPaths.Database);
-                database.Migrate();
-                InstallGuard.Ensure(database);
-                log.LogInformation("Veritabani acildi yeni={CreatedNew}", database.CreatedNew);
+                // Only the four filtered exception types reach here. Any other exception from
+                // database setup propagates out of `OnStartup` unchanged.
+                log.LogError("Veritabani acilamadi {Type}: {Message}", ex.GetType().Name, ex.Message);
+                var failure = DescribeFailure(ex);
+                // A failure that cannot pass, or one still there after the last allowed attempt,
+                // gets the plain warning and ends startup.
+                if (!failure.CanRetry || attempt >= MaxDatabaseAttempts)
+                {
+                    System.Windows.MessageBox.Show(failure.Message, "RdpMAN",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    Shutdown();
+                    return;
+                }
+                // The mutex is not held while the question is open, so another instance can
+                // finish its own work in the meantime.
+                if (!ConfirmRetry(failure))
+                {
+                    Shutdown();
+                    return;
+                }
+                log.LogInformation("Veritabani yeniden deneniyor deneme={Attempt}", attempt + 1);
+                // Pooled connections left by the failed attempt may still hold the file open.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             }
-            finally
-            {
-                // Release is guarded because `ReleaseMutex` throws `ApplicationException` when
-                // this thread does not own the mutex. This runs only after the wait succeeded or
-                // the mutex was acquired as abandoned.
-                try { mutex.ReleaseMutex(); } catch (ApplicationException) { }
-            }
-        }
-        catch (Exception ex) when (ex is InstallMismatchException or DatabaseOwnerException
-            or RdpMAN.Database.CipherPolicyException or Microsoft.Data.Sqlite.SqliteException)
-        {
-            // Only the four filtered exception types reach here. Any other exception from database
-            // setup propagates out of `OnStartup` unchanged.
-            log.LogError("Veritabani acilamadi {Type}: {Message}", ex.GetType().Name, ex.Message);
-            // The three application-defined exceptions carry text meant for the user and are shown
-            // as-is. A `SqliteException` is replaced with a fixed message pointing the user to
-            // importing the clients instead.
-            var userMessage = ex is InstallMismatchException or DatabaseOwnerException
-                or RdpMAN.Database.CipherPolicyException
-                ? ex.Message
-                : "Bu veritabanı başka bir kuruluma ait. İçindeki istemciler yalnızca içe aktarma ile alınır.";
-            System.Windows.MessageBox.Show(userMessage, "RdpMAN",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            Shutdown();
-            return;
         }
 
         // `--init-db` mode stops here, after the database has been created and migrated, without
@@ -390,6 +400,128 @@
         window.CheckForUpdate(manual: false);
     }
 
+    /// <summary>
+    /// One attempt at opening the catalog under the per-session mutex. The mutex is held only for
+    /// the length of the attempt, so it is free again while the user decides about a retry.
+    /// </summary>
+    private static AppDatabase OpenCatalog(ILogger log)
+    {
+        // The name is in the `Local\` namespace, so it serializes instances only within one
+        // logon session. `using` disposes the handle on every exit path, including the timeout
+        // throw below.
+        using var mutex = new Mutex(true, @"Local\RdpMAN.catalog", out var createdMutex);
+        // An `AbandonedMutexException` means the previous owner exited without releasing, but
+        // this thread now owns the mutex. It is swallowed so that the attempt continues normally.
+        try
+        {
+            // Ownership is requested at creation, but that request takes effect only when
+            // `createdMutex` is true. Otherwise this waits up to 30 seconds for the other
+            // instance to release it, and then throws.
+            if (!createdMutex && !mutex.WaitOne(TimeSpan.FromSeconds(30)))
+                throw new DatabaseOwnerException(
+                    "Veritabanı başka bir RdpMAN tarafından açılıyor. Biraz sonra yeniden deneyin.");
+        }
+        catch (AbandonedMutexException) { }
+
+        AppDatabase? opened = null;
+        try
+        {
+            // Runs while the mutex is held. The order matters: `Migrate` needs the opened
+            // database, and `InstallGuard.Ensure` checks the migrated one.
+            DesktopShortcut.Ensure();
+            opened = new AppDatabase(AppPaths.Database);
+            opened.Migrate();
+            InstallGuard.Ensure(opened);
+            log.LogInformation("Veritabani acildi yeni={CreatedNew}", opened.CreatedNew);
+            return opened;
+        }
+        catch
+        {
+            // A half-opened database is let go while the mutex is still held, so that a later
+            // attempt does not find the file held by this one. The failure itself goes on.
+            ReleasePartial(opened, log);
+            throw;
+        }
+        finally
+        {
+            // Release is guarded because `ReleaseMutex` throws `ApplicationException` when
+            // this thread does not own the mutex. This runs only after the wait succeeded or
+            // the mutex was acquired as abandoned.
+            try { mutex.ReleaseMutex(); } catch (ApplicationException) { }
+        }
+    }
+
+    /// <summary>
+    /// Disposes a database left behind by a failed attempt. Whether `AppDatabase` owns
+    /// disposable resources is up to that type; the test through `object` holds either way.
+    /// </summary>
+    private static void ReleasePartial(AppDatabase? opened, ILogger log)
+    {
+        if ((object?)opened is not IDisposable disposable) return;
+        try { disposable.Dispose(); }
+        catch (Exception ex)
+        {
+            log.LogWarning("Yarim acilan veritabani kapatilamadi {Type}: {Message}",
+                ex.GetType().Name, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The failures that startup answers with a message rather than letting them propagate.
+    /// </summary>
+    private static bool IsDatabaseFailure(Exception ex) =>
+        ex is InstallMismatchException or DatabaseOwnerException
+            or RdpMAN.Database.CipherPolicyException or Microsoft.Data.Sqlite.SqliteException;
+
+    /// <summary>
+    /// The three application-defined exceptions carry text meant for the user and are shown
+    /// as-is; only an instance still holding the catalog is worth another try. A
+    /// `SqliteException` is told apart by its result code.
+    /// </summary>
+    private static DatabaseFailure DescribeFailure(Exception ex) => ex switch
+    {
+        DatabaseOwnerException => new(ex.Message, CanRetry: true),
+        Microsoft.Data.Sqlite.SqliteException sqlite => DescribeSqliteFailure(sqlite),
+        _ => new(ex.Message, CanRetry: false),
+    };
+
+    /// <summary>
+    /// Maps a SQLite result code to a message. Codes that are not listed, including the one
+    /// raised when the key does not fit, keep the message that points to importing the clients.
+    /// </summary>
+    private static DatabaseFailure DescribeSqliteFailure(Microsoft.Data.Sqlite.SqliteException ex) =>
+        (ex.SqliteErrorCode & 0xFF) switch
+        {
+            SqliteBusy or SqliteLocked => new(
+                "Veritabanı şu anda başka bir işlem tarafından kullanılıyor. Biraz sonra yeniden deneyin.",
+                CanRetry: true),
+            SqliteReadOnly or SqlitePerm or SqliteCantOpen => new(
+                $"Veritabanı dosyası açılamadı veya yazılamadı. Dosyanın ve klasörünün erişim izinlerini denetleyin.\n{AppPaths.Database}",
+                CanRetry: true),
+            SqliteFull => new(
+                "Diskte yer kalmadı. Yer açtıktan sonra yeniden deneyin.",
+                CanRetry: true),
+            SqliteIoErr => new(
+                "Veritabanı dosyası okunurken veya yazılırken disk hatası oluştu.",
+                CanRetry: true),
+            SqliteCorrupt => new(
+                "Veritabanı dosyası bozuk. İstemciler yedek listeden içe aktarma ile alınabilir.",
+                CanRetry: false),
+            _ => new(ForeignDatabaseMessage, CanRetry: false),
+        };
+
+    /// <summary>
+    /// Asks whether opening the catalog should be tried again. Any answer other than Yes ends
+    /// startup.
+    /// </summary>
+    private static bool ConfirmRetry(DatabaseFailure failure)
+    {
+        var answer = System.Windows.MessageBox.Show(
+            failure.Message + "\n\nYeniden denensin mi?", "RdpMAN",
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+        return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
         // Logging is closed before `base.OnExit`, the last point at which startup and shutdown
